The conversion model holds the upper and lower signal limits but cannot move a reading between its real value and its position within those limits. Anyone needing either has to write the scaling by hand. Let the model answer both directions, matching today's arithmetic.

The model stores its signal limits as two plain floats with getters and setters, and nothing around SingalLowLimit uses them together. So the rule that ties them, that a signal is measured as a fraction of the span between low and high, has no home here. I know the program spells it out elsewhere: the evaluation code turns a fraction into a real value inline, and the parser does the inverse in two places. Those copies can drift apart, for example if one drops the low offset.

Since the limits live on this class, the two conversions belong here as instance methods. A property exposing just the span would be smaller, but every caller would still have to remember the offset and the direction. I take the types from the existing arithmetic: fraction to value accepts and returns double, value to fraction stays in float. That way a caller can move over later without a change of type.

With limits 4 and 20, a caller holding the fraction 0.5 must today work out 0.5 * 16 + 4 itself; ToSingalValue(0.5) returns 12, and ToSingalFraction(12) returns 0.5. I do not clamp. A reading of 22 gives 1.125 and a fraction of 1.25 gives 24, so an over-range signal stays recognisable, and a caller that wants a bound can apply its own. Equal limits make the division yield NaN or an infinity, not an exception, because it is float division. I keep that, since quietly returning 0 would hide a bad sheet, and I state it in the comment.

Both methods read the limits at call time, so the limits have to be set first, which the header should say. Existing properties keep their behaviour, and callers can be switched over separately. A test should pin both ends and the midpoint for 4 and 20, one out-of-range input in each direction, and the equal-limits result.

@@ -2,7 +2,8 @@
  * Carries one parsed VAC conversion. GetLineVAC sets IsTabel false and fills FormulaList, while
  * GetTableVAC sets IsTabel true and fills ArraySingal and ArrayValue, so the other members stay
  * null for each kind. The unit strings come from the sheet's column headers, and the limits come
- * from its first, second and last rows.
+ * from its first, second and last rows. The two signal limits also drive the conversion between a
+ * real signal value and its 0 to 1 fraction, so both must be set before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
             get { return _singalLowLimit; }
             set { _singalLowLimit = value; }
         }
+        /// <summary>
+        /// 信号比例(0~1)转信号实际值
+        /// Not clamped: a fraction outside 0 to 1 gives a value outside the signal limits.
+        /// </summary>
+        public double ToSingalValue(double singalFraction)
+        {
+            return singalFraction * (_SingalHighLimit - _singalLowLimit) + _singalLowLimit;
+        }
+        /// <summary>
+        /// 信号实际值转信号比例(0~1)
+        /// Not clamped either; equal signal limits give NaN or an infinity.
+        /// </summary>
+        public float ToSingalFraction(float singalValue)
+        {
+            return (singalValue - _singalLowLimit) / (_SingalHighLimit - _singalLowLimit);
+        }
         private Boolean _IsTabel;
         /// <summary>
         /// 是否分段函数
